Gaps in chiller maps are filled from the cells around them, but a steep map can push an estimate to zero or below. Today such a capacity or power cell can be left empty. A capacity column whose first row stays empty is then rebuilt from other columns, losing entered values, and that rebuild can itself store negative capacities. A gap whose estimate is not positive should take the value of an adjacent filled cell, or of the nearer source column. For power, a usable estimate from the other direction still wins. Positive estimates should be used as they are now.

The fill step regards a cell holding exactly 0 as missing and estimates it from filled cells nearby. Where filled cells lie on one side only, the estimate follows the straight line through two of them, and nothing keeps that line above zero. A map that changes steeply from one row or column to the next can therefore yield an estimate that is no real capacity or power. The three phases each treat that outcome differently, and none of them ends with a sensible number in the cell.

In the capacity phase the result is stored only when fValue is greater than zero. The comment there says as much: an extrapolation that crosses zero is dropped and the cell stays 0. The copy from a single neighbour sits in later branches of the same else-if chain, so a cell that took an extrapolation branch never reaches it. The odd consequence is that a cell with two filled cells beside it can end up empty, while one with a single filled neighbour is always filled.

Take row headings 40, 45 and 50 with capacities 0, 100 and 250. The line through the lower two rows gives -50 at heading 40, so row 1 stays 0, and repeating the same calculation cannot help while those inputs stand. With the fallback, the estimate of -50 is rejected and the adjacent 100 goes in. Turned upside down, with 250, 100 and 0, the last row also evaluates to -50 and becomes 100 instead of being left blank.

Leaving row 1 empty costs more than a single cell. The summary says the second phase fills capacity columns whose first row is still empty from other columns, and its row loop begins at row 1 and writes every row of the column it handles. So in the first example the entered 100 and 250 are replaced as well. I could protect them by making that loop skip filled cells, but the column would then mix its own figures with a neighbour's. Filling row 1 properly in the first phase deals with the cause.

The second phase has a flaw of its own: it writes fCell without looking at its sign. If column 1 is empty and columns 2 and 3 hold 100 and 250 in some row, the line by column index gives -50, and that is stored as a capacity. Since only an exact 0 counts as missing, a stored negative number does not look like a gap any more. Under the new rule the cell gets 100, taken from column 2, the nearer of the two sources.

Finding the nearer source needs little. When the column being filled lies left of the low bound, the low bound is closer; when it lies right of the high bound, the high bound is. For a column between the two, a blend of positive values is positive and the fallback never triggers. When only one source column exists, both bounds already point at it, so the choice makes no difference. The choice is the same for every row, so I make it once ahead of the row loop and leave the loop simple.

Power fails in a subtler way. The single-neighbour copies run only when fHorizValue and fVertValue both equal exactly 0. A negative horizontal estimate is not 0, so it blocks the copies for both directions, even a perfectly good lone cell above or below. Suppose the two cells to the right have capacities 200 and 300 with powers 30 and 90, and the empty cell has capacity 80. The line gives -42, and if there is no vertical estimate, no copy is attempted at all.

For power I reset a non-positive estimate to 0 and set the adjacent-neighbour flags again from the grid. The existing copy stage then sees that direction as one with no interpolated value, and in the example it supplies 30. I prefer this to writing the neighbour's power straight into fHorizValue, because that would let a plain copy compete with a valid vertical estimate. With the reset, a positive estimate in the other direction still stops the copies, and the copy stays the last resort.

Reading the flags from the grid also covers a case that is easy to miss. The horizontal estimate uses capacity as its axis, and nothing here guarantees that capacity rises steadily along a row. An empty cell with filled neighbours on both sides may have a capacity outside theirs, and its estimate can then be negative too. The check therefore runs after all the branches rather than inside the one-sided ones. If both neighbours are filled, the left one is taken first, which is the order the copy stage already follows.

In the capacity phase the same idea lets me fold the two single-neighbour branches into the fallback. Any cell without a positive estimate looks above first and then below. A cell with a lone neighbour still gets that neighbour's value, and one with no filled neighbour still has fValue at 0 and waits for a later pass. One effect is worth stating: a gap that used to wait for cells beyond it to fill now settles at once, which can shift the values computed after it.

Bounds need the same care as the existing neighbour tests, because rows and columns are counted from 1. The cell above is read only when idxRow is greater than 1, and the one below only when idxRow is less than NumRows; the column checks mirror this. Both entry points keep their signatures, so the heating call and the heat recovery cooling call work as they do now. The comments describing the old dropping of non-positive results have to change along with the behaviour.

A test should go through the public entry points, since the fill is probably private, and enter power in kW with autosizing off so that the numbers stay readable. On the heating path it should check the steep column in both orientations, including that 100 and 250 survive in their own rows. It should also check an empty first column beside 100 and 250, and the power case that now gives 30. A gentle map, where every estimate is positive, should come out with the same figures as before.

@@ -183,7 +183,9 @@
         /// into the grids as it goes, so later cells in the same pass can use values just written.
         /// Phase one fills capacities down each column against row headings. Phase two fills
         /// capacity columns whose first row is still empty from other columns. Phase three fills
-        /// power using both directions. Cells that no phase can fill stay 0.
+        /// power using both directions. An estimate of zero or less is never used: capacities then
+        /// take a neighbouring filled value, and power takes the estimate of the other direction or,
+        /// failing that, neighbouring filled values. Cells that no phase can fill stay 0.
         /// </summary>
         private static void FillMissingMapCells(CHL_OperatingMode ChlrDataMaps)
         {
@@ -282,18 +284,25 @@
                             {
                                 Interpolate(mapRowHeading[idxRow + 2], mapRowHeading[idxRow + 1], mapRowHeading[idxRow], mapCapacity[idxRow + 2][idxCol], mapCapacity[idxRow + 1][idxCol], ref fValue);
                             }
-                            else if (bAboveOne)
-                            {
-                                // With only one filled neighbour, its value is copied unchanged.
-                                fValue = mapCapacity[idxRow - 1][idxCol];
-                            }
-                            else if (bBelowOne)
-                            {
-                                fValue = mapCapacity[idxRow + 1][idxCol];
-                            }
-
-                            // A result of zero or below, such as an extrapolation that crosses
-                            // zero, is not stored, so the cell stays 0 and counts as missing.
+
+                            // With only one filled neighbour, its value is copied unchanged. The
+                            // same is done when the line through the filled cells reaches zero or
+                            // below at this row. Headings 40 and 45 holding 250 and 100 would give
+                            // -50 at heading 50, so the adjacent 100 is used there.
+                            if (fValue <= 0f)
+                            {
+                                if (idxRow > 1 && mapCapacity[idxRow - 1][idxCol] > 0f)
+                                {
+                                    fValue = mapCapacity[idxRow - 1][idxCol];
+                                }
+                                else if (idxRow < ChlrDataMaps.NumRows && mapCapacity[idxRow + 1][idxCol] > 0f)
+                                {
+                                    fValue = mapCapacity[idxRow + 1][idxCol];
+                                }
+                            }
+
+                            // Without a filled neighbour there is no value yet, so the cell stays 0
+                            // and counts as missing.
                             if (fValue > 0f)
                             {
                                 mapCapacity[idxRow][idxCol] = fValue;
@@ -433,6 +442,10 @@
                             idxColHigh = idxColLow;
                         }
 
+                        // The source column closest to this one. It matters only when this column
+                        // lies outside the two bounds, where the line is extrapolated.
+                        int idxColNear = idxCol < idxColLow ? idxColLow : idxColHigh;
+
                         idxRow = 1;
                         while (idxRow <= ChlrDataMaps.NumRows)
                         {
@@ -440,6 +453,14 @@
                             // Column indices are passed as the X values. Each row is interpolated
                             // from the capacities of the chosen columns in that same row.
                             Interpolate(idxColLow, idxColHigh, idxCol, mapCapacity[idxRow][idxColLow], mapCapacity[idxRow][idxColHigh], ref fCell);
+                            // An extrapolation can reach zero or below. Columns 2 and 3 holding 100
+                            // and 250 would give -50 for column 1, so the nearer column's 100 is
+                            // copied instead.
+                            if (fCell <= 0f)
+                            {
+                                fCell = mapCapacity[idxRow][idxColNear];
+                            }
+
                             mapCapacity[idxRow][idxCol] = fCell;
                             idxRow += 1;
                         }
@@ -520,6 +541,16 @@
                                 Interpolate(mapCapacity[idxRow][idxCol + 2], mapCapacity[idxRow][idxCol + 1], mapCapacity[idxRow][idxCol], mapPower[idxRow][idxCol + 2], mapPower[idxRow][idxCol + 1], ref fHorizValue);
                             }
 
+                            // A horizontal estimate of zero or less is no usable power. It is
+                            // dropped, and the adjacent filled cells are offered to the
+                            // single-neighbour copies below.
+                            if (fHorizValue <= 0f)
+                            {
+                                fHorizValue = 0f;
+                                bLeftOne = idxCol > 1 && mapPower[idxRow][idxCol - 1] > 0f;
+                                bRightOne = idxCol < ChlrDataMaps.NumColumns && mapPower[idxRow][idxCol + 1] > 0f;
+                            }
+
                             // The vertical estimate interpolates power against row headings down
                             // the column, with the same neighbour rules as the capacity fill.
                             if (idxRow > 1 && mapPower[idxRow - 1][idxCol] > 0f)
@@ -563,9 +594,17 @@
                                 Interpolate(mapRowHeading[idxRow + 2], mapRowHeading[idxRow + 1], mapRowHeading[idxRow], mapPower[idxRow + 2][idxCol], mapPower[idxRow + 1][idxCol], ref fVertValue);
                             }
 
+                            // A vertical estimate of zero or less is dropped in the same way.
+                            if (fVertValue <= 0f)
+                            {
+                                fVertValue = 0f;
+                                bAboveOne = idxRow > 1 && mapPower[idxRow - 1][idxCol] > 0f;
+                                bBelowOne = idxRow < ChlrDataMaps.NumRows && mapPower[idxRow + 1][idxCol] > 0f;
+                            }
+
                             // Single-neighbour copies are used only when neither interpolation
-                            // produced a value. In that case a lone left or right neighbour and a
-                            // lone upper or lower neighbour can each supply an estimate.
+                            // produced a positive value. In that case an adjacent left or right
+                            // cell and an adjacent upper or lower cell can each supply an estimate.
                             if (fHorizValue == 0f && fVertValue == 0f)
                             {
                                 if (bLeftOne)
